The linetype definitions collected from the AutoCAD support paths come back as one flat list. When a linetype name is defined in several .lin files it appears several times, and the list does not say which file each definition was read from. Anyone who wants to show the origin, let the user choose between two variants, or load a linetype from the right file has to work that out again.

Please make the definitions also available grouped by the file they come from, with its full path. The existing flat list must keep its content and order.

LinetypePatterns walks over the files from LinetypeFiles, calls LinetypeDefinition.FromFile for each one and pours the result into a single list with AddRange. At that moment strLin holds the path, and one statement later the link between path and definitions is gone. The comment beside the call says outright that names are not deduplicated and that a name found in several files appears several times. So the list can hold two entries of the same name, and nothing in the list itself separates them by origin.

That matters because loading a linetype in AutoCAD takes a name together with a file. With only the flat list, a caller can recover the file only by going through LinetypeFiles and parsing everything a second time. Whether a LinetypeDefinition remembers its own file still has to be checked; probably it does not, and even if it does, a caller would have to rebuild the grouping and would never learn about a file that yields no definitions.

I want the reading loop to keep what it already knows. It becomes the body of a new property, LinetypePatternsByFile, which returns one entry per file, and LinetypePatterns becomes a flattening of that result. This leaves a single place that reads files and drives the progress meter. A second loop next to the existing one would be less intrusive at first sight, but the two could drift apart, and the grouped view is only useful if it agrees with the flat one.

For the entry I prefer a small class, LinetypeFilePatterns, with FullName and Patterns, over a dictionary keyed by path. A dictionary does not promise its enumeration order, and order counts here because the flat list is built from the groups. It would also fail on Add if the same path turned up twice, which can happen when a folder is listed twice among the search paths. A list of KeyValuePair would avoid both problems, but Key and Value tell the reader nothing, while the two property names explain themselves at the call site.

Take two files as an example: C:\Support\acad.lin defining DASHED and CENTER, followed by C:\Projekt\strasse.lin defining DASHED and BORDER. Today LinetypePatterns gives DASHED, CENTER, DASHED, BORDER, and nothing in that list marks the second DASHED as the project variant. Afterwards LinetypePatternsByFile gives two entries: the first has FullName C:\Support\acad.lin with DASHED and CENTER, the second C:\Projekt\strasse.lin with DASHED and BORDER. LinetypePatterns still gives the same four definitions in the same sequence, since it appends the Patterns of each entry in turn.

A file without any linetypes is the second interesting case. If FromFile returns an empty collection for it, AddRange adds nothing today and the file leaves no trace. In the grouped result it gets an entry whose Patterns is empty. I keep that entry on purpose: it tells a caller that the file was found and read, and it contributes nothing to the flat list, so the old result is unaffected. The documentation of the new property should say so, because a caller may otherwise expect every group to be filled.

Failure behaviour should not shift either. Should FromFile ever return null, AddRange throws an ArgumentNullException today; the constructor of the new class copies the definitions into a new List, and that throws the same exception type for null, still inside the loop. Taking an IEnumerable of LinetypeDefinition as the parameter demands no more of FromFile than AddRange already does, so its exact return type does not matter. The meter handling stays as it is, with one MeterProgress call per file and Stop and Dispose after the loop, and reading the flat list still runs through exactly one meter because it evaluates the grouped property once.

Some comments have to move along with the code. The remark about names appearing several times belongs to the flat list, so it goes there, while the loop needs a remark that nothing is merged across files. The summary of LinetypeFiles should mention that its order follows the search paths and is carried over into the groups, since anyone who sorts that list later would also reorder both results. The constructor of the new class can be internal: outside code only needs to read entries, not to build them.

A test should pin down that joining the Patterns of all entries gives the same sequence as LinetypePatterns, that the FullName values match LinetypeFiles one for one, and that a name present in two files appears under both. An empty .lin file is worth including for the empty group. Since the properties rely on AutoCAD's search paths and on ProgressMeter, such a test probably has to run inside AutoCAD; only the small class can be checked by itself.

@@ -6,6 +6,31 @@
 
 namespace braraVia.AutoCAD
 {
+  /// <summary>
+  /// Die Linientypen einer einzelnen lin Datei
+  /// </summary>
+  public class LinetypeFilePatterns
+  {
+    private readonly string _strFullName;
+    private readonly List<LinetypeDefinition> _lstPatterns;
+
+    internal LinetypeFilePatterns(string strFullName, IEnumerable<LinetypeDefinition> patterns) {
+      _strFullName = strFullName;
+      _lstPatterns = new List<LinetypeDefinition>(patterns);
+    }
+    /// <summary>
+    /// voller Pfad der lin Datei
+    /// </summary>
+    public string FullName {
+      get { return _strFullName; }
+    }
+    /// <summary>
+    /// Linientypen in der Reihenfolge der Datei, leer wenn die Datei keine liefert
+    /// </summary>
+    public List<LinetypeDefinition> Patterns {
+      get { return _lstPatterns; }
+    }
+  }
   /// <summary>
   /// Handling Linetype lin Files
   /// </summary>
@@ -33,6 +58,7 @@
     /// ermittelte Pfad Liste und daraus eine Liste aller Linetype files holen
     /// wenn es isometrisches AutoCAD Landesformat ist dann auch nur diese liefern
     /// sonstr alle LinFiles ausser... aber davon gibt es eigtl. keine
+    /// die Reihenfolge folgt den Suchpfaden, LinetypePatternsByFile uebernimmt sie
     /// </summary>
     public static List<string> LinetypeFiles {
       get {
@@ -59,24 +85,38 @@
     /// bei Iso Landesformat isometrische acad.lin usw gibt es aber nicht, weil es ein normales Linetype File ist
     /// wenn das AutoCAD kein iso AutoCAD ist gibt es hinterher nur das acad.lin
     /// wird von keine Isotypen ausgelesen ...
+    /// liefert je Datei aus LinetypeFiles einen Eintrag, auch wenn sie keine Linientypen enthaelt
     /// </summary>
-    public static List<LinetypeDefinition> LinetypePatterns {
+    public static List<LinetypeFilePatterns> LinetypePatternsByFile {
       get {
-        List<LinetypeDefinition> lstPatternDefs = new List<LinetypeDefinition>();
+        List<LinetypeFilePatterns> lstFilePatterns = new List<LinetypeFilePatterns>();
         List<string> lstLinFiles = LinetypeFiles;
         ProgressMeter _oFrs = new ProgressMeter();   // Erstell die Positionsanzeige
         // One progress step per file, not per pattern.
         _oFrs.SetLimit(lstLinFiles.Count);          // Max. Wert festlegen
         _oFrs.Start("Ich suche Linientypen...");     // Anzeige aktivieren
         foreach (string strLin in lstLinFiles) {
-          // Patterns keep file order and are not deduplicated, so a name found in several files
-          // appears several times.
-          lstPatternDefs.AddRange(LinetypeDefinition.FromFile(strLin));
+          // Nothing is merged across files, so a name found in several files shows up under each
+          // of them.
+          lstFilePatterns.Add(new LinetypeFilePatterns(strLin, LinetypeDefinition.FromFile(strLin)));
           _oFrs.MeterProgress();
         }
         _oFrs.Stop();                   // Abbruch
         _oFrs.Dispose();
         _oFrs = null;
+        return lstFilePatterns;
+      }
+    }
+    /// <summary>
+    /// Alle Linientypen aus LinetypePatternsByFile als eine flache Liste ohne Dateibezug
+    /// </summary>
+    public static List<LinetypeDefinition> LinetypePatterns {
+      get {
+        List<LinetypeDefinition> lstPatternDefs = new List<LinetypeDefinition>();
+        // Patterns keep file order and are not deduplicated, so a name found in several files
+        // appears several times.
+        foreach (LinetypeFilePatterns filePatterns in LinetypePatternsByFile)
+          lstPatternDefs.AddRange(filePatterns.Patterns);
         return lstPatternDefs;
       }
     }
